Update in the tutorial controller does too many jobs in one body: it looks up references, switches off the player's controls, draws the supporter board and handles tap to resume. The tap hand is switched on and off in two mirrored branches, and the supporter board checks again for an initialization state that Update has already guaranteed. This makes the per-frame flow hard to follow and easy to break. Please simplify it so that Update reads as a short sequence of steps and each rule is stated once. What happens in the tutorial, frame by frame, must stay exactly the same.

Update currently holds several unrelated jobs at the same level of detail. While initialized is false it fetches the scene, the touch controller and the player from RefCache, finds the pause button and switches off its collider and sprite, and sets disableInput on the player. Once that block is passed, it refreshes the supporter board and then deals with a stopped time scale. Only the board refresh has a method of its own, so a reader has to work through component lookups to find the order of the frame.

The time scale part is the clearest case of duplication. Both branches of the test on Time.timeScale end in a SetActive call on the same hand object, one with true and one with false. The argument is simply the result of the comparison, so the branches say the same thing twice. Someone who later changes how the hand is shown would have to remember both. The touch check, the only thing that really belongs to the paused case, sits buried inside the first branch.

The other redundancy is in UpdateSupporterView, which bails out when initialized is false or the caption has not started. The block guarded by the same flag in Update ends with a return directly above the call, so the method is only reached from there once the flag is true. The first half of that condition can never decide anything on this path. It also suggests to a reader that the board might be drawn during setup, which is misleading. Only caption.started is a live question at that point.

I want Update to keep the control flow and hand the details to small private methods. FindReferences does the three lookups and says whether all of them succeeded, DisablePlayControls deals with the pause button and the player input, and UpdateTapHand covers the stopped time scale. Their names then give the sequence, and the early returns stay in Update, where it matters that the frame ends.

One alternative is to move the whole setup block into a single method that returns whether it is finished. That shortens Update further, but it moves every early exit as well and leaves the new method with the same mixture of lookups and switches that makes the present code awkward. Splitting by job fixes the actual complaint and leaves the order of setup in plain sight. I also leave the retrying alone: the lookups and the switching off run from the same positions as before, so they repeat just as often.

The player is a local variable today, unlike scene and touch, which are properties. Promoting it to a field just so that two methods can share it would widen its lifetime for no benefit. Passing it out of FindReferences and into DisablePlayControls keeps it local to the setup. I declare it on its own line before the call, because I would rather not assume that the project's compiler accepts inline out declarations.

The lookups have one detail worth preserving. All three run before anything is tested, so scene and touch are assigned even when the player is missing. If FindReferences stopped at the first failure, those public properties could hold different values on an incomplete frame. So it performs all three assignments first and then returns the conjunction. Suppose the scene and touch are found and the player is not: the present guard is true because of !player and the frame returns. In the new form the conjunction is false, the negated call is true, and the frame returns with the same two properties set.

The tap step needs more care, because ForcePlayQuick probably changes the time scale itself. If I called it and then passed a fresh comparison to SetActive, the hand could disappear one frame earlier than it does now. I therefore read the comparison once into a local before the call. With timeScale at 0 and touch.isBegin true, the present code calls ForcePlayQuick and then SetActive(true); the new code has paused true, makes the same call and also passes true. With timeScale at 1 the present code goes straight to SetActive(false), and the new code skips the touch check through short-circuiting and passes false.

Nothing outside should notice. ActionKamenController finds this component and writes supporterViewSpriteName, and that name still goes to SetViewData together with the caption text. The new methods are private, and no public member changes its name or type. The order within a frame also holds, with the board refreshed before the time scale is read.

Dropping the repeated flag check does make UpdateSupporterView depend on being called after setup. I think that is right for a private method, but the dependency should be written down, so I put a short comment above the two calls in Update saying that they run only after initialization. The existing remarks on the pause button and player input move along with the statements they describe.

A test should pin the frame-level behaviour and not the helper methods. The useful cases are a missing reference, where the pause button must be left alone, and a new touch at time scale 0, where ForcePlayQuick is called once and the hand is still active at the end of that frame. A third is a touch at a nonzero time scale, which must not call ForcePlayQuick and must leave the hand hidden. A caption that has not started should still keep the board from receiving data.

@@ -26,22 +26,13 @@
 	{
 		if (!initialized)
 		{
-			scene = RefCache.Get<RunSceneController>("RunSceneController");
-			touch = RefCache.Get<TouchController>("TouchController");
-			PlayerController player = RefCache.Get<PlayerController>("PlayerController");
-			if (!scene || !touch || !player)
+			PlayerController player;
+			if (!FindReferences(out player))
 			{
 				return;
 			}
 
-			// ポーズボタン非表示
-			GameObject go = GameObject.Find("PauseButton");
-			pauseButton = go.GetComponent<PauseButtonController>();
-			go.GetComponent<BoxCollider>().enabled = false;
-			go.GetComponent<SpriteRenderer>().enabled = false;
-
-			// プレイヤー入力を停止
-			player.disableInput = true;
+			DisablePlayControls(player);
 
 			caption = GetComponent<CaptionController>();
 
@@ -59,22 +50,32 @@
 			return;
 		}
 
+		// 以下は初期化完了後のみ実行される
 		UpdateSupporterView();
+		UpdateTapHand();
+	}
 
-		if (Time.timeScale == 0f)
-		{
-			// タイムスケールが0のときのみ、タッチでポーズを開放
-			if (touch.isBegin)
-			{
-				pauseButton.ForcePlayQuick();
-			}
+	// 参照を取得し、すべて揃っていればtrueを返す
+	bool FindReferences(out PlayerController player)
+	{
+		scene = RefCache.Get<RunSceneController>("RunSceneController");
+		touch = RefCache.Get<TouchController>("TouchController");
+		player = RefCache.Get<PlayerController>("PlayerController");
 
-			handTransform.gameObject.SetActive(true); // タップ用の手を表示
-		}
-		else
-		{
-			handTransform.gameObject.SetActive(false); // タップ用の手を非表示
-		}
+		return scene && touch && player;
+	}
+
+	// ポーズとプレイヤーの操作を無効化
+	void DisablePlayControls(PlayerController player)
+	{
+		// ポーズボタン非表示
+		GameObject go = GameObject.Find("PauseButton");
+		pauseButton = go.GetComponent<PauseButtonController>();
+		go.GetComponent<BoxCollider>().enabled = false;
+		go.GetComponent<SpriteRenderer>().enabled = false;
+
+		// プレイヤー入力を停止
+		player.disableInput = true;
 	}
 
 	void UpdateSupporterView()
@@ -87,7 +88,7 @@
 			return;
 		}
 
-		if (!initialized || !caption.started)
+		if (!caption.started)
 		{
 			return;
 		}
@@ -95,4 +96,18 @@
 		supporterViewTransform.gameObject.SetActive(true); // サポーターボード表示
 		supporterView.SetViewData(caption.text, supporterViewSpriteName); // 描画情報の設定
 	}
+
+	// タイムスケールが0のときのみ、タップ用の手を表示し、タッチでポーズを開放
+	void UpdateTapHand()
+	{
+		// ForcePlayQuick may change timeScale, so the state is read once before it.
+		bool paused = Time.timeScale == 0f;
+
+		if (paused && touch.isBegin)
+		{
+			pauseButton.ForcePlayQuick();
+		}
+
+		handTransform.gameObject.SetActive(paused);
+	}
 }
